Diagnostics logging gets into a bad state easily. Calling StartLogging a second time while a log is running leaves the first trace listener attached and its file open for the rest of the process. After that, StopLogging only detaches the newer one, so LoggingEnabled reads false while output still goes to the old file. StopLogging also closes the stream while the listener is still registered. If that close fails, the listener stays attached and logging still reads as enabled, with no way to recover.

Starting again should switch cleanly to the new file. A failed start should leave any running log untouched. Stopping should always detach the listener and leave logging disabled.

Today StartLogging assigns `_logFile = File.Create(path)` and then `_traceListener = new TextWriterTraceListener(_logFile)`. It adds that listener to `Trace.Listeners` and sets LoggingEnabled. Nothing looks at what those two fields held before. If a log is already running, its listener stays in `Trace.Listeners` and its stream stays open. The only references the object had to them are overwritten. StopLogging works purely from the fields, so it can never reach the first listener again.

Take StartLogging("a.log") followed by StartLogging("b.log"). Under the present lines both calls return true and `Trace.Listeners` now holds two of our listeners. A later StopLogging flushes and closes b.log, removes its listener and sets LoggingEnabled to false. The a.log listener keeps receiving every trace line until the process ends, and the file is never closed. The UI binds to LoggingEnabled and LoggingNotEnabled, so it tells the user logging is off while one log is still being written.

StopLogging has its own ordering problem. It flushes the listener, then calls `_logFile.Close()`, and only then calls `Trace.Listeners.Remove`. The whole body sits in one try with an empty catch. If Close throws, the remove, the field clearing and `LoggingEnabled = false` are all skipped. The listener stays registered over a stream in an unknown state, and the property still says logging is on. A second StopLogging starts again with Flush on that same listener and probably fails the same way, so the object never recovers. Even when nothing throws, there is a window where the stream is closed but the listener is still in the global collection. Another thread's trace call in that window probably gets an exception from a closed stream.

The fix I want is to give the two methods one shared teardown routine that releases a given listener and stream. It removes the listener from `Trace.Listeners` first, then flushes it, then closes the stream. Each step sits in its own try with an empty catch, so a failure in one does not skip the others. Putting this in a private static helper that takes both objects as parameters lets StartLogging also use it to dispose the log it is replacing. It can also use it to clean up a half-built new log when something throws partway through. Both values may be null, and the helper simply skips the parts it has nothing for.

With that helper, StopLogging becomes unconditional. It releases whatever the fields hold, clears both fields and sets LoggingEnabled to false. It no longer needs a surrounding try, because the helper swallows failures per step. A caller will notice one difference: after a failing close, logging now reads as disabled and the listener is gone. Before, it stayed enabled and attached. The test that starts a log, stops it and expects LoggingEnabled to be false still passes as before. StopLogging without a prior StartLogging used to throw a NullReferenceException inside the try and swallow it. Now it releases nothing and sets a property that is already false. The outcome is the same, but it no longer goes through an exception. The header comment says StartLogging must run first, which is no longer required, so I will rewrite that sentence.

For StartLogging, I considered two ways to handle a second call. One is to stop the running log first and then open the new file. That is simple, but if the new path is bad, the user loses the log that was working and LoggingEnabled drops to false. That contradicts the existing comment that a failure leaves LoggingEnabled unchanged. The other way is to build the new stream and listener in locals and register the listener. Only after all that succeeds do we release the previous pair and move the new pair into the fields. I prefer the second way. A failed start then really does leave everything as it was, which the current comment promises, and a successful start switches files without a moment where nothing is attached. During the switch both listeners are registered briefly, so a trace line written then may land in both files. That is harmless.

The failure path of StartLogging must also release the locals. Today, if File.Create succeeds and a later step throws, the new stream has already been stored in `_logFile` and is never closed. The old stream reference is lost as well. With locals, the catch calls the helper on whatever was built and then returns false, and the fields are never touched. File.Create throwing is the common case. Then both locals are still null, the helper does nothing, and the call returns false exactly as now.

Consider what StartLogging("a.log") gives while a.log is already the running log. File.Create opens with no sharing, so it probably throws because our own open stream holds the file. Under the present lines it returns false and the fields survive, because the assignment never happens. Under the new lines it also returns false, and the a.log log carries on. So this case behaves identically, which is what I want.

Since the UI, tests and possibly other code can call these methods, and the swap touches two fields plus a global collection, I will add a private readonly lock object. Both StartLogging and StopLogging will run their bodies under it. Otherwise a StopLogging racing a StartLogging could release the old pair while the new pair is half-moved into the fields and leave an orphan again. The property setter raises PropertyChanged inside the lock. That is acceptable because handlers only read the flags. The timer callback does not touch the logging fields, so it needs no locking.

I will not change SendCommand, the timer, the counters or the finalizer; they have nothing to do with this. The public surface stays the same. StartLogging still returns bool, StopLogging is still void, and LoggingEnabled still has a private setter that raises both property names. The new helper and lock field are private.

A test should start a log on one temporary path and then on a second path, and assert both calls return true. Then it should stop logging and confirm that both files can be opened exclusively afterwards, which shows both streams were closed. It should also write a trace line after the second start and check that it reaches only the second file once the first has been released. A second test should start a valid log, then call StartLogging on a directory path or an invalid path. It should assert that the call returns false, that LoggingEnabled is still true, and that trace output still reaches the first file. A third should call StopLogging on a fresh instance and assert LoggingEnabled is false without any exception escaping.

@@ -2,9 +2,10 @@
  * Holds diagnostic state for one Auditorium. A one-second timer copies counters from the shared
  * IOCP dispatcher into change-notifying properties. StartLogging and StopLogging attach and detach
  * a trace listener that writes to a file, and SendCommand pushes a raw command line through the
- * auditorium's connection and formats the reply as one tab-separated line. StopLogging uses the
- * listener and stream that StartLogging creates, so StartLogging must run first. The timer starts
- * in the constructor and is only halted by the finalizer.
+ * auditorium's connection and formats the reply as one tab-separated line. Calling StartLogging
+ * again while a log runs switches to the new file and closes the old one; StopLogging detaches
+ * whatever log is running and always leaves logging disabled. The timer starts in the
+ * constructor and is only halted by the finalizer.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
         private bool _loggingEnabled;
         private Stream _logFile;
         private TextWriterTraceListener _traceListener;
+        private readonly object _logLock = new object();
         private Timer _performanceCtrs;
         private long _activeThreads;
         private long _commandsQueued;
@@ -80,40 +82,49 @@
 
         public bool StartLogging(string path)
         {
-            try
-            {
-                // File.Create overwrites an existing file. Any failure here or while registering
-                // the listener returns false and leaves LoggingEnabled unchanged.
-                _logFile = File.Create(path);
-                _traceListener = new TextWriterTraceListener(_logFile);
-                Trace.Listeners.Add(_traceListener);
+            lock (_logLock)
+            {
+                Stream logFile = null;
+                TextWriterTraceListener traceListener = null;
+                try
+                {
+                    // File.Create overwrites an existing file. The new stream and listener stay in
+                    // locals until the listener is registered, so any failure here returns false,
+                    // closes what was built, and leaves a log that is already running attached
+                    // and LoggingEnabled unchanged.
+                    logFile = File.Create(path);
+                    traceListener = new TextWriterTraceListener(logFile);
+                    Trace.Listeners.Add(traceListener);
+                }
+                catch
+                {
+                    ReleaseLog(traceListener, logFile);
+                    return false;
+                }
+
+                // Starting again while a log is running switches to the new file; the previous
+                // listener is detached and its file closed so it stops receiving output.
+                ReleaseLog(_traceListener, _logFile);
+                _traceListener = traceListener;
+                _logFile = logFile;
 
                 LoggingEnabled = true;
             }
-            catch
-            {
-                return false;
-            }
             return true;
         }
 
         public void StopLogging()
         {
-            try
-            {
-                // The listener's buffered lines are flushed, then the stream is closed before the
-                // listener is removed; if Close throws, the rest is skipped silently and logging
-                // still reads as enabled.
-                _traceListener.Flush();
-                _logFile.Close();
-                Trace.Listeners.Remove(_traceListener);
+            lock (_logLock)
+            {
+                // Whatever fails while flushing or closing, the listener is detached, the fields
+                // are cleared and logging reads as disabled afterwards. With no log running this
+                // only leaves LoggingEnabled false.
+                ReleaseLog(_traceListener, _logFile);
                 _traceListener = null;
                 _logFile = null;
 
                 LoggingEnabled = false;
-            }
-            catch
-            {
             }
         }
 
@@ -136,6 +147,40 @@
         public bool LoggingNotEnabled
         {
             get { return !_loggingEnabled; }
+        }
+
+        private static void ReleaseLog(TextWriterTraceListener traceListener, Stream logFile)
+        {
+            // The listener is removed from Trace.Listeners before its stream is closed, so trace
+            // output stops going to it first. Each step runs even if an earlier one throws, and
+            // failures are swallowed.
+            if (traceListener != null)
+            {
+                try
+                {
+                    Trace.Listeners.Remove(traceListener);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    traceListener.Flush();
+                }
+                catch
+                {
+                }
+            }
+            if (logFile != null)
+            {
+                try
+                {
+                    logFile.Close();
+                }
+                catch
+                {
+                }
+            }
         }
 
 
